The collector keeps only a bounded number of measurements and silently drops the oldest ones once it is full. A caller that asks what arrived since a given time gets whatever is left and cannot tell a full answer from one whose beginning is gone, so a slow poller can miss measurements without knowing it. Callers should be able to get the recent measurements together with whether anything from the requested period was dropped, up to what arrival time, and how many entries have been dropped overall. The existing query must keep returning exactly what it returns now.

The buffer is capped by MaxBuffered, which is 256, and the handler enforces it with a loop that calls RemoveFirst while the count is above the cap. Nothing else happens at that moment: the removed entry leaves no trace, neither a count nor its arrival time. GetRecent then filters what remains by ReceivedAt and returns a list. From that list alone a caller cannot distinguish a quiet period from a period whose entries are already evicted.

That matters most for the since argument. It exists so that a caller can come back later and pick up where it left off, and the tools code does pass a time through to GetRecent. If more than 256 measurements arrive between two such calls, the answer simply starts later than the caller asked for. Seeing exactly 256 entries is a hint at best, because a buffer that has just filled up for the first time also yields 256 and has lost nothing.

A concrete case: 300 measurements arrive one second apart, the first stamped 12:00:01 and the last 12:05:00. The first 44 are evicted, so the buffer holds the entries from 12:00:45 on. GetRecent with since at 12:00:10 returns 256 entries today, and the 34 entries stamped 12:00:11 to 12:00:44 are absent without any sign. With the new query the same since gives the same 256 entries, plus a MissingUntil of 12:00:44 and a DroppedTotal of 44. Asking with since at 12:00:44 gives the same list again, but MissingUntil is null, because everything after that instant is still held.

Raising the cap only moves the point at which this happens, and costs memory for every user of the collector. Changing the return type of GetRecent is worse: the resource serialises its result directly, so wrapping the list would change the JSON that goes out, and the tool returns it as it is. I therefore leave GetRecent with its signature and its result, and add a second query, GetRecentSnapshot, which returns a small record holding the list and the information about the gap.

I also consider exposing the newest dropped time as a separate property beside GetRecent. That needs two calls, and a measurement can arrive and evict another between them, so the list and the gap would describe different moments. Reading both under one lock avoids that. GetRecent then becomes a one-line call that takes the Measurements of the snapshot, so there is only one piece of filtering code and the two queries cannot disagree about which entries belong in the answer.

The boundary needs care. The present filter uses a strict comparison, so an entry stamped exactly at since is left out. A dropped entry stamped exactly at since would not have been returned anyway, and its loss is no gap for that caller. I put the comparison into a small IsAfter helper and apply it both to the entries held and to the newest dropped arrival time. When since is null the helper accepts everything, so a caller who asks for the whole buffer learns of a gap as soon as anything at all has been evicted.

What to remember on eviction is less obvious than it looks. Taking the arrival time of the last evicted entry seems enough, since the list is meant to run oldest first. But each event is mapped outside the lock and appended under it, and the arrival time is taken during mapping. Two events raised on different threads can therefore be appended in the opposite order of their stamps, and the system clock can also be set back. If an entry stamped 12:00:05 is evicted and then one stamped 12:00:04, overwriting would leave 12:00:04 and hide the first loss from a caller asking since 12:00:04. So I keep the latest of the dropped times, never moving it backwards.

One timestamp is enough to answer whether something is missing and up to when, but it does not say how many entries in the requested range are gone. Counting per range would mean keeping the arrival time of every dropped entry, which is the unbounded growth the cap is there to prevent. A running total is cheap, and a caller who polls repeatedly can subtract the previous total from the current one. The record's documentation has to say plainly that the total ignores the requested range, as the second query in the example shows: no gap, yet a total of 44.

The bookkeeping moves into a DropOldest helper that the existing loop calls. It runs with the lock held, as the removal does now, so the two new fields share the protection of the buffer and need nothing of their own. MeasurementRecorded is still raised after the lock is released, and the order of appending, trimming and notifying stays as it is.

The report covers losses through the cap only. A measurement the hub raises while the handler is not attached never reaches the buffer, so the collector has no record of it, and I word the documentation in terms of dropped entries so that it promises no more than that. The comment at the top and the one on MaxBuffered also gain a mention of the new information, since both describe eviction. Having the tool pass the gap on to its own callers is a separate step, because it changes what that tool returns.

Tests should pin the edges. After exactly 256 events the snapshot has a null MissingUntil and a total of 0; after a 257th, asking with null reports the first entry's arrival time and a total of 1. Asking since exactly that arrival time reports no gap while the total stays 1, and asking a tick earlier reports it. The first arrival time can be read from GetRecent before the buffer overflows, so no artificial clock is needed. One more check should compare GetRecent with the Measurements of a snapshot for the same since.

@@ -4,7 +4,8 @@
  * hub's MeasurementReceived event on start and detaches it on stop or dispose; the _subscribed
  * flag stops a repeated start or stop from adding or removing the handler twice. Each event is
  * mapped outside the lock and appended under it, the oldest entries are dropped past the cap, and
- * MeasurementRecorded is raised after the lock is released.
+ * MeasurementRecorded is raised after the lock is released. The newest arrival time among the dropped
+ * entries and their number are kept, so a caller can learn that its answer has a gap.
  */
 using Microsoft.Extensions.Hosting;
 using Zalralix.Mcp.Dtos;
@@ -12,16 +13,30 @@
 
 namespace Zalralix.Mcp;
 
+/// <summary>The measurements received after a given time, and what the buffer's cap has dropped.</summary>
+/// <param name="Measurements">The entries still held, oldest first.</param>
+/// <param name="MissingUntil">Newest arrival time dropped from the requested range; <c>null</c> if none was.</param>
+/// <param name="DroppedTotal">Entries dropped since the collector was created, whatever the range.</param>
+public sealed record RecentMeasurementsSnapshot(
+    IReadOnlyList<RecentMeasurementDto> Measurements,
+    DateTimeOffset? MissingUntil,
+    long DroppedTotal);
+
 public sealed class McpMeasurementCollector : IHostedService, IDisposable
 {
     /// <summary>
     /// When a 257th entry arrives the oldest is evicted, so GetRecent returns at most 256 entries.
+    /// GetRecentSnapshot also reports what has been evicted.
     /// </summary>
     private const int MaxBuffered = 256;
 
     private readonly IElementsHubService _hub;
     private readonly object _lock = new();
     private readonly LinkedList<RecentMeasurementDto> _buffer = new();
+
+    // Both are guarded by _lock, like the buffer.
+    private DateTimeOffset? _newestDroppedAt;
+    private long _droppedTotal;
 
     private bool _subscribed;
 
@@ -53,17 +68,34 @@
 
     /// <summary>Everything received after <paramref name="since"/>, oldest first; the whole buffer if <c>null</c>.</summary>
     public IReadOnlyList<RecentMeasurementDto> GetRecent(DateTimeOffset? since)
+        => GetRecentSnapshot(since).Measurements;
+
+    /// <summary>
+    /// The same entries as <see cref="GetRecent"/>, together with what the cap has dropped. Both are
+    /// read under one lock, so no eviction can fall between the list and the gap reported with it.
+    /// </summary>
+    public RecentMeasurementsSnapshot GetRecentSnapshot(DateTimeOffset? since)
     {
         lock (_lock)
         {
-            // ReceivedAt is the collector's own arrival time, and the strict comparison leaves out
-            // an entry stamped exactly at since; the list is copied under the lock, so callers get
-            // a snapshot.
-            return _buffer
-                .Where(measurement => !since.HasValue || measurement.ReceivedAt > since.Value)
+            // ReceivedAt is the collector's own arrival time; the list is copied under the lock, so
+            // later arrivals do not change it.
+            var measurements = _buffer
+                .Where(measurement => IsAfter(measurement.ReceivedAt, since))
                 .ToList();
+
+            // A dropped entry outside the requested range is no gap for this caller.
+            DateTimeOffset? missingUntil = null;
+            if (_newestDroppedAt.HasValue && IsAfter(_newestDroppedAt.Value, since))
+                missingUntil = _newestDroppedAt;
+
+            return new RecentMeasurementsSnapshot(measurements, missingUntil, _droppedTotal);
         }
     }
+
+    // Strict, so an entry stamped exactly at since is left out; without since everything counts.
+    private static bool IsAfter(DateTimeOffset receivedAt, DateTimeOffset? since)
+        => !since.HasValue || receivedAt > since.Value;
 
     private void OnMeasurementReceived(object? sender, ElementsHubMeasurementEventArgs args)
     {
@@ -73,10 +105,25 @@
         {
             _buffer.AddLast(measurement);
             while (_buffer.Count > MaxBuffered)
-                _buffer.RemoveFirst();
+                DropOldest();
         }
 
         MeasurementRecorded?.Invoke();
+    }
+
+    /// <summary>
+    /// Evicts the first entry and remembers the loss; call only with the lock held.
+    /// </summary>
+    private void DropOldest()
+    {
+        var dropped = _buffer.First!.Value;
+        _buffer.RemoveFirst();
+        _droppedTotal++;
+
+        // Arrival is stamped before the lock is taken, so entries can be slightly out of order; keep
+        // the latest time instead of the last one seen.
+        if (!_newestDroppedAt.HasValue || dropped.ReceivedAt > _newestDroppedAt.Value)
+            _newestDroppedAt = dropped.ReceivedAt;
     }
 
     /// <summary>
